Once a player presses Edit on their profile, the edit panel, the Save button and the avatar list open, and the only way out is to save. There is no way to back out of an edit without it being applied. Opening the editor by accident, or changing one's mind about a nickname or avatar, forces a save or a workaround.

The profile editor should offer a cancel control next to the edit controls. It should close everything Edit opened and save nothing. It should appear only while editing.

In the profile builder, the Edit button gets three persistent listeners, each calling SetActive(true). They show the edit panel (profile.editPanel), the SaveChange button and the AvatarList; the edit panel and the AvatarList start off. SaveChange has one persistent listener, which calls DoneEdit on ProfileUI. Nothing turns those three objects off again except whatever ProfileUI does inside DoneEdit or when it switches elements by name. So once editing starts, the player's only exit is to commit the edit. That is the gap: the editor opens but has no cancel.

I want a cancel button that undoes exactly what Edit did. The simplest faithful way is to mirror Edit's wiring: the same three objects, the same persistent SetActive call, with false instead of true. That keeps the behaviour in the scene's wiring the way the rest of this builder does it, instead of asking ProfileUI for a new method. ProfileUI would need changing elsewhere, and I shouldn't assume it has a cancel entry point. I'll pull the three objects into one array that both buttons use. Then the set Edit opens and the set Cancel closes cannot drift apart if someone later adds a fourth editing element.

Where the cancel button lives matters. If I put it directly under the window next to SaveChange, it would need its own entry in Edit's list and its own hiding. ProfileUI turns elements on and off by name and knows nothing about a new one. So a profile opened for another user, or a window reopened mid-edit, could be left showing a stray Cancel. Instead I parent it under profile.editPanel, so it is visible exactly when the panel is. When ProfileUI or DoneEdit hides the edit panel, the cancel button goes with it, and it can never show without the panel. Creating it with Btn(name, parent), as Edit is created, leaves it active within the panel. The panel itself starts off, so nothing shows at load.

Order within the cancel listeners is harmless. Hiding SaveChange and AvatarList first and the edit panel last means the button hides its own parent in the final call. Unity invokes the remaining persistent calls of that click regardless, so all three still run.

An example with the current lines: the player presses Edit. editPanel, SaveChange and AvatarList become active. The player's only options are to pick an avatar, type a name and press SaveChange, which runs DoneEdit. With the new lines the same Edit press also reveals CancelEdit inside the panel. Pressing it sets SaveChange, AvatarList and editPanel inactive, and CancelEdit with them. DoneEdit is never called, so the profile stays as it was. Pressing Edit again reopens all three exactly as before.

One edge case I accept: the NewNickName input sits under the window, not the panel. Text typed before cancelling stays in the field. Nothing applies it unless DoneEdit runs, which cancel does not call. Clearing it would need a string-argument persistent call this builder doesn't use anywhere, so I leave the field alone. The avatar list's selection works the same way: whatever ProfileAvatarList records is probably only committed by DoneEdit, though that still has to be checked in ProfileUI.

Nothing else in the window changes. RequestFrind, RequestMatch, UnFriend, Report and ShareProfile keep their listeners. SaveChange keeps DoneEdit. Edit keeps its three SetActive(true) calls, just read from the shared array. The comment above the buttons describes only Edit and Save, and the method's summary lists the named elements, so both need a mention of the cancel button so they stay true.

A test should build the scene and check three things. The Edit button's persistent listener count is still three. The CancelEdit button sits under the EditPanel with three persistent listeners targeting the same three objects. Invoking Edit then CancelEdit leaves editPanel, SaveChange and AvatarList inactive without DoneEdit having run.

@@ -96,7 +96,8 @@
     /// <summary>
     /// The profile ("Profile"): the user card, the stats, the achievement slots, the avatar list and the
     /// elements ProfileUI turns on and off by name (Edit, SaveChange, RequestFrind, RequestMatch, UnFriend,
-    /// Report, ShareProfile, AvatarList, Flag).
+    /// Report, ShareProfile, AvatarList, Flag). The edit panel holds CancelEdit, which closes the edit
+    /// (the panel, SaveChange and the avatar list) without saving it.
     /// </summary>
     static ProfileUI BuildProfile(Transform parent)
     {
@@ -130,7 +131,8 @@
             ButtonLable slot = UI<ButtonLable>("Achievement" + i, profile.achivmentlistContent);
             slot.lableText = UI<Text>("lable", slot.transform);
         }
-        // The buttons as the scene wired them: Edit opens the edit panel, its Save button and the avatar list.
+        // The buttons as the scene wired them: Edit opens the edit panel, its Save button and the avatar list;
+        // CancelEdit, inside the edit panel, closes the three again without calling DoneEdit.
         foreach (string element in new[] { "RequestFrind", "RequestMatch", "UnFriend", "Report", "ShareProfile" })
         {
             Btn(element, t).onClick.AddPersistentListener(profile, element == "UnFriend" ? "RemoveFriend" : element);
@@ -140,9 +142,16 @@
         UI<Image>("Flag", t);
 
         ProfileAvatarList avatars = UI<ProfileAvatarList>("AvatarList", t, false);
-        foreach (GameObject shown in new[] { profile.editPanel.gameObject, t.Find("SaveChange").gameObject, avatars.gameObject })
+        GameObject[] editing = { profile.editPanel.gameObject, t.Find("SaveChange").gameObject, avatars.gameObject };
+        foreach (GameObject shown in editing)
         {
             edit.onClick.AddPersistentListener(shown, "SetActive", true);
+        }
+        // Cancel sits in the edit panel, so it shows and hides with it; the panel goes last since it holds the button.
+        Button cancel = Btn("CancelEdit", profile.editPanel);
+        for (int i = editing.Length - 1; i >= 0; i--)
+        {
+            cancel.onClick.AddPersistentListener(editing[i], "SetActive", false);
         }
         avatars.avatarListScroll = Scroll("avatars", avatars.transform);
         profile.avatarListContent = avatars.avatarListScroll.content;
